Every call on the ArchivPJRechnungen factory that addresses a single item takes belID and rechnungBelID as neighbouring int arguments. If a caller swaps them, the code still compiles but creates, reads or deletes under a different key. The five values also have to be carried around loose, because there is no way to hold an item's identity as one thing.

Callers should be able to describe an item once, with each part clearly named, and use that description to create, fetch (with or without an uncommitted snapshot) and delete it. Existing positional calls must keep working unchanged.

An ArchivPJRechnungenItem is identified by aenderungsNr, belID, rechnungBelID, erfassungstyp and mandant, and Create, GetItem and Delete each take those five as separate parameters. The first four are all int, and belID and rechnungBelID stand side by side. The factory hands them on to the static methods of the item class in the same order, so nothing between the call site and the item class can notice that two of them have changed places. The worst case is Delete, where a mix-up is a request to remove some other record.

Take an item with aenderungsNr 3, belID 1200, rechnungBelID 4711, erfassungstyp 1 and mandant 123. Today a caller who writes Delete(3, 4711, 1200, 1, 123) gets a clean build, and ArchivPJRechnungenItem.Delete receives 4711 as belID and 1200 as rechnungBelID. With a key whose parts are set by name, the caller writes BelID = 1200 and RechnungBelID = 4711 in whatever order is convenient, and the item class receives 3, 1200, 4711, 1, 123. Someone can still assign the wrong variable to a name, but that mistake is readable on the line where it happens, which a bare row of integers is not.

I want the key to be a small value type nested in the factory, called ItemKey, with one settable property per part and no constructor taking all five. A five-argument constructor would only move the same positional trap to a new place. Nesting it ties the name to this factory, which matters because a top-level key type in the namespace could collide with something elsewhere. A struct also suits the overloads: there is no null key to think about, and a call such as Delete(null) can never bind to the new form.

C# named arguments would already help at a single call site, but they are voluntary and give the caller nothing to keep. Code that fetches an item and later deletes it still has to pass five loose values twice. Separate wrapper types for the two IDs would make the compiler reject a swap, which is stronger, yet they would have to replace the int parameters to be of use, and that breaks every positional caller. Overloads beside the present methods give most of the benefit without that cost.

The new overloads unpack the key and call the positional methods of this same class, not the static methods of the item class. That leaves one place per operation where the adapter and the argument order meet. It also means the GetItem that takes only a key inherits the fixed false for uncommittedSnapshot from the five-argument form, while the one that takes a key and a bool passes the caller's choice through. The order of the parts now has to be right in four short forwarding calls, and those are where my own review has to be careful.

The price of object initialisers is that a forgotten part is silently 0. A key without Mandant asks for mandant 0, where leaving out an argument in the positional form fails to compile. I don't want to reject zeros, because I can't tell from the factory whether 0 is a legitimate aenderungsNr or erfassungstyp, so the summary on the type states the behaviour plainly. Existing callers are not affected: the new methods take one or two arguments and the positional ones five or six, so overload resolution cannot confuse them. MainEntityFactories only constructs the factory with its adapter and exposes it, and neither step changes.

A test should use five distinct values, so that any transposition shows, and check that Create, both GetItem forms and Delete reach the same item through a key as through the positional arguments. It should pair the key with a second record whose belID and rechnungBelID are reversed, and confirm that deleting by key leaves that second record alone. The GetItem overload with the bool deserves a check with true, since passing it on is the only thing that sets it apart from the shorter one.

@@ -10,6 +10,19 @@
 {
     public class ArchivPJRechnungenFactory : EntityFactory<ArchivPJRechnungenItem, ArchivPJRechnungenSet>
     {
+        /// <summary>
+        /// The five values that name an item, each set by its own name, so that BelID and
+        /// RechnungBelID are not told apart by position alone. A value left unset is 0.
+        /// </summary>
+        public struct ItemKey
+        {
+            public int AenderungsNr { get; set; }
+            public int BelID { get; set; }
+            public int RechnungBelID { get; set; }
+            public int Erfassungstyp { get; set; }
+            public short Mandant { get; set; }
+        }
+
         /// <summary>
         /// The base class stores the adapter that each method passes on as Adapter.
         /// </summary>
@@ -28,6 +41,14 @@
         }
 
         /// <summary>
+        /// Creates the item named by key, without relying on the order of the IDs at the call site.
+        /// </summary>
+        public ArchivPJRechnungenItem Create(ItemKey key)
+        {
+            return Create(key.AenderungsNr, key.BelID, key.RechnungBelID, key.Erfassungstyp, key.Mandant);
+        }
+
+        /// <summary>
         /// Fixes uncommittedSnapshot to false; the six-argument overload lets the caller set it.
         /// </summary>
         public ArchivPJRechnungenItem GetItem(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant)
@@ -41,11 +62,32 @@
         }
 
         /// <summary>
+        /// Same as the five-argument form, so uncommittedSnapshot is false here too.
+        /// </summary>
+        public ArchivPJRechnungenItem GetItem(ItemKey key)
+        {
+            return GetItem(key.AenderungsNr, key.BelID, key.RechnungBelID, key.Erfassungstyp, key.Mandant);
+        }
+
+        public ArchivPJRechnungenItem GetItem(ItemKey key, bool uncommittedSnapshot)
+        {
+            return GetItem(key.AenderungsNr, key.BelID, key.RechnungBelID, key.Erfassungstyp, key.Mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// The bool returned by ArchivPJRechnungenItem.Delete is passed straight back.
         /// </summary>
         public bool Delete(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant)
         {
             return ArchivPJRechnungenItem.Delete(Adapter, aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the item named by key and returns the same bool as the five-argument form.
+        /// </summary>
+        public bool Delete(ItemKey key)
+        {
+            return Delete(key.AenderungsNr, key.BelID, key.RechnungBelID, key.Erfassungstyp, key.Mandant);
         }
 
         public ArchivPJRechnungenSet GetList(short mandant)
